Once Stop is called, the scheduler still finishes the whole round it is in. Every remaining due job in the snapshot runs, even though shutdown has been asked for. Stop only waits 30 seconds, so a round with a few slow jobs left can outlast it. The warning is then logged, and those jobs keep running after Stop has returned, while the worker shuts down. A job that calls Stop itself has the same problem: every other due job still runs. After a stop request, no further job should start. Only the job already running should finish.

The background loop in Run calls RunDueJobs(DateTime.UtcNow) and only looks at its stop signal between rounds, through aStopSignal.Wait(cPollMilliseconds). RunDueJobs takes a snapshot of the registered jobs and walks every entry that is due. It knows nothing about the signal. So once a round has started, a stop request has no effect until the last due job in the snapshot has run. The comment in Stop says this outright for the self-stop case: the loop ends "after the current round".

This matters most when Stop is called from another thread, which is how the worker shuts down. Stop sets the signal and joins for at most 30 seconds. Take a round with three due jobs A, B and C, where B and C each take about 20 seconds, and say Stop arrives while A is running. Today B and C both still run. The join needs about 40 seconds, so it gives up at 30 and logs "Scheduler thread did not end within 30 seconds". C is still executing after Stop has returned. In the self-stop case, A calls Stop on the scheduler thread and B and C run anyway, after the scheduler has already been stopped.

The fix I want is to check the signal before each job in the round. The thread already owns a per-run ManualResetEventSlim and passes it to Run. Each Start that launches a thread creates a new one, so the signal belongs to exactly one thread's lifetime. Passing that same object into RunDueJobs and testing IsSet at the top of each loop iteration is the smallest correct change. It needs no new field and no shared state, and the signal is only disposed by the same thread after the loop ends, so IsSet can never touch a disposed object.

Some callers, the tests, call RunDueJobs(DateTime) directly and expect a full round. So that signature stays, and it forwards to a second internal overload that takes the signal, passing null. Null means "never stop early", so those calls behave exactly as today. I make the overload internal rather than private so the test assembly can drive it with a signal. A test can then pass an already-set signal and confirm no job runs. It can also register a job that sets the signal during Execute and confirm the jobs after it in the round do not run.

I considered a volatile flag, or checking sStopSignal under sLock. But Stop clears sStopSignal to null before setting the event. A later Start may also have installed a different signal by then. Reading the static field would make the old thread look at the wrong run's state. The captured signal has neither problem. I also considered a CancellationToken, but that would mean a CancellationTokenSource next to the existing event for no gain.

The check goes at the top of the loop body, before the due-time test, and it uses break rather than continue. Placement matters for the cleanup that follows each job. When A sets the signal during its own Execute, the RunCount/Mode check after the try/catch still runs for A, so a finished A is still unregistered. Only the next iteration sees IsSet and leaves. Jobs that were skipped are not touched: their NextRunTime and RunCount are unchanged and they stay registered. A later Start therefore finds them due at once in its first round. A job that is already running is never interrupted; Stop still waits for it, within the same 30-second join.

With the new lines, the A/B/C example ends right after A, whether Stop comes from the worker thread or from A itself. Join returns as soon as A finishes and the thread has checked the signal, and neither B nor C runs. With a null signal, as from the existing test calls, all three run, as today.

A few comments become wrong and need updating. The file header says each poll runs the due jobs one after another. It should add that a round in progress starts no further job after Stop. The remark in Stop about the loop ending "after the current round" must now say the round ends after the current job. The comment in Run about Wait should mention that the signal is also checked between jobs.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static list of jobs and, once started, polls it from one background thread every 200 ms.
- * Each poll runs the due jobs one after another on that thread. Job exceptions are logged rather
+ * Each poll runs the due jobs one after another on that thread; once Stop is called, a round in
+ * progress starts no further job. Job exceptions are logged rather
  * than allowed to end the thread. Jobs with no runs left or in Done mode are dropped. RunDueJobs
  * is internal and visible to the test assembly, so a round can be driven with a chosen time.
  */
@@ -108,7 +109,8 @@
 
             lSignal.Set();
             // A job that calls Stop from the scheduler thread would block forever on Join, so in
-            // that case Stop only signals and the loop ends after the current round.
+            // that case Stop only signals; the round ends after the current job and the loop
+            // ends with it. From another thread, Join waits only for the job that is running.
             if (lThread != Thread.CurrentThread)
             {
                 if (!lThread.Join(TimeSpan.FromSeconds(30)))
@@ -127,6 +129,15 @@
         /// </summary>
         internal static void RunDueJobs(DateTime aNowUtc)
         {
+            RunDueJobs(aNowUtc, null);
+        }
+
+        /// <summary>
+        /// Same as RunDueJobs(DateTime), but starts no further job once aStopSignal is set. A job
+        /// already running is not interrupted. A null signal runs the whole round.
+        /// </summary>
+        internal static void RunDueJobs(DateTime aNowUtc, ManualResetEventSlim aStopSignal)
+        {
             lock (sRunLock)
             {
                 SchedulerJob[] lSnapshot;
@@ -139,6 +150,13 @@
 
                 foreach (var lJob in lSnapshot)
                 {
+                    // Stop was called, possibly by the previous job; the jobs left in the
+                    // snapshot stay registered and are not run this round.
+                    if (aStopSignal != null && aStopSignal.IsSet)
+                    {
+                        break;
+                    }
+
                     // A job whose NextRunTime is DateTime.MinValue is due at once.
                     if (lJob.NextRunTime > aNowUtc)
                     {
@@ -181,12 +199,12 @@
         private static void Run(ManualResetEventSlim aStopSignal)
         {
             // The first round runs at once. Wait returns false after 200 ms to loop again, and
-            // true when Stop sets the signal.
+            // true when Stop sets the signal. The round also checks the signal between jobs.
             do
             {
                 try
                 {
-                    RunDueJobs(DateTime.UtcNow);
+                    RunDueJobs(DateTime.UtcNow, aStopSignal);
                 }
                 catch (Exception e)
                 {
